The test base starts one stand-in server per test and keeps it running until teardown. A test has no supported way to play an outage: the app cannot be shown the server going away and then coming back on the address it was configured with. Stopping the server by hand breaks the base class teardown, and a server started anew would get a different port. Tests should be able to take the stand-in down mid-test and bring it back on the same address, keeping its stored data, so offline, retry and reconnect behaviour can be tested.

Today `InitializeAsync` builds the stand-in with `StubServerHost.Create`, passing `http://127.0.0.1:0` so the operating system picks a free loopback port. It then reads the real address back from `Server.Urls.First()` and stores it, with a trailing slash, in `ApiUrl`. That address goes into the in-memory configuration as `Api:BaseUrl`, and `AddCallCenterServices` registers the app's services against it. From then on the app only knows that one address. The server stays up until the `IAsyncLifetime.DisposeAsync` implementation stops it under a one-second cancellation token, disposes it, and deletes the data folder.

That leaves no way to test what the app does when its server disappears. The hub client, the sync of call records and the login flow all have offline and reconnect paths, and these are the behaviours most likely to break. A test could call `Server.StopAsync` itself, but teardown would then stop a host that is already stopped. A test could also start a second host, but `Server` has a private setter. With port 0 the new host would also land on a different port, one the already built configuration never points to.

The fix belongs in the base class because it owns the server's lifetime. I want two protected operations. One takes the stand-in down, the way an outage would. The other brings it back on exactly the address in `ApiUrl`. A flag tells the base class and tests whether the server is up, so teardown does not stop it twice. To restart on the same address, I move host creation into one private helper that takes the listen URL. `InitializeAsync` calls it with the port-0 URL as before. A restart calls it with `ApiUrl` minus its trailing slash. If the first start bound `http://127.0.0.1:54321`, `ApiUrl` is `http://127.0.0.1:54321/`, and the restart binds `http://127.0.0.1:54321` again. The app's `Api:BaseUrl` stays valid without rebuilding the configuration or the service provider, which bUnit has probably already locked once a component renders.

I considered another route: expose a way to rebuild the configuration with a new `ApiUrl` after each restart. That would mean re-registering services on a provider that is already in use. It would also fail to model a real outage, where the client keeps its address and simply cannot reach it. Reusing the address is both simpler and more faithful.

The helper passes the same `--Stub:DataFolder` path under `DataHome` each time. Whatever the stand-in persists there is probably found again after a restart, so a user created before an outage still exists afterwards. In-memory state does not carry over. `StubState` lives in the host's service provider, so a restarted server has a fresh one, including an empty list of hub connections. `State` is a computed property over `Server.Services`, so after a restart it follows the new host with no further change. This matters for `ConnectHubAsync`: after a restart it waits on the new server's connection list, which is correct, since the old connections died with the old host.

Stopping reuses what teardown already does. It uses a one-second token so open hub or SIP connections are cut rather than waited for, and then disposes the host. I move that logic and its comment into the stop method, and teardown calls it. The method first checks the flag and returns if the server is already down. A test that ends mid-outage therefore still tears down cleanly, and calling stop twice is harmless. The flag is cleared before the awaits, so a stop that throws does not lead teardown into a second attempt on a half-disposed host. Restart calls stop first, so it works whether the server is up or down.

While the server is down, `State` has to be avoided because it reads from a disposed provider and would probably throw. The running flag lets a test or a derived base check this instead of guessing. I document it on the property rather than adding a guard inside `State`, because `State` is used as a plain accessor and should keep failing loudly if misused.

The SIP listeners still bind port 0 on every start, so after a restart they probably get new ports. The app's SIP settings come from the stand-in rather than from `Api:BaseUrl`, so a SIP-based test that restarts the server probably needs to re-read its SIP addresses. That seems acceptable for now. Pinning SIP ports would need the same readback trick for three more listeners, and no test needs it yet.

Rebinding a port that was in use a moment ago can race in principle: another process could grab it in between. On loopback within one test, with parallelisation disabled by the assembly attribute, that is very unlikely. The stop also completes before the start begins.

Nothing existing changes for current callers. `InitializeAsync` still starts the server on a free port and sets `ApiUrl` the same way. `StubPostAsync`, `SignInAsync`, `WaitUntilAsync` and the derived bases that override `InitializeAsync` behave as before. Teardown still stops with a one-second cut, disposes, and deletes `DataHome`. The class summary gains a sentence saying a test may take the server down and bring it back.

A test should pin down the contract. Sign in, stop the server, and check that an app call fails as unreachable. Then restart and check that the same call succeeds without touching configuration, and that the earlier sign-in data survives through the data folder. A second test should end while stopped, to confirm teardown does not throw.

@@ -15,11 +15,14 @@
 
 /// <summary>
 /// Each test gets a fresh stand-in server on a loopback port, its own local app data folder, and
-/// the app's own service registration pointed at that server.
+/// the app's own service registration pointed at that server. A test may take the server down and
+/// bring it back on the same address, to play an outage the app has to ride out.
 /// </summary>
 public abstract class AppTestBase : BunitContext, IAsyncLifetime
 {
     protected WebApplication Server { get; private set; } = null!;
+    /// <summary>False while a test has taken the stand-in down; <see cref="State"/> must not be read then.</summary>
+    protected bool ServerRunning { get; private set; }
     protected StubState State => Server.Services.GetRequiredService<StubState>();
     protected string ApiUrl { get; private set; } = "";
     protected string DataHome { get; } = Directory.CreateTempSubdirectory("callcenter-test-").FullName;
@@ -31,9 +34,7 @@
     {
         // LocalApplicationData follows XDG_DATA_HOME here, so storage and databases stay per test.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-        Server = StubServerHost.Create(["--urls", "http://127.0.0.1:0", "--Sip:Port", "0", "--Sip:TlsPort", "0", "--Sip:WssPort", "0",
-            "--Stub:DataFolder", Path.Combine(DataHome, "stub-data")]);
-        await Server.StartAsync();
+        await StartServerAsync("http://127.0.0.1:0");
         ApiUrl = Server.Urls.First() + "/";
 
         var settings = new Dictionary<string, string?>
@@ -59,11 +60,38 @@
     async Task IAsyncLifetime.DisposeAsync()
     {
         await DisposeAsync();
+        await StopServerAsync();
+        try { Directory.Delete(DataHome, recursive: true); } catch (IOException) { }
+    }
+
+    /// <summary>Starts the stand-in on the given address, with its data kept in the test's folder so a restart finds it again.</summary>
+    private async Task StartServerAsync(string url)
+    {
+        Server = StubServerHost.Create(["--urls", url, "--Sip:Port", "0", "--Sip:TlsPort", "0", "--Sip:WssPort", "0",
+            "--Stub:DataFolder", Path.Combine(DataHome, "stub-data")]);
+        await Server.StartAsync();
+        ServerRunning = true;
+    }
+
+    /// <summary>Takes the stand-in down, as an outage would; the app keeps its address and finds nobody there.</summary>
+    protected async Task StopServerAsync()
+    {
+        if (!ServerRunning) return;
+        ServerRunning = false;
         // Connections still open (a hub client, a SIP call) are cut rather than waited for.
         using var stopping = new CancellationTokenSource(TimeSpan.FromSeconds(1));
         await Server.StopAsync(stopping.Token);
         await Server.DisposeAsync();
-        try { Directory.Delete(DataHome, recursive: true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Brings the stand-in back on the address the app was given, stopping it first if it is still up.
+    /// What it stored in its data folder survives; its in-memory state, such as hub connections, starts empty.
+    /// </summary>
+    protected async Task RestartServerAsync()
+    {
+        await StopServerAsync();
+        await StartServerAsync(ApiUrl.TrimEnd('/'));
     }
 
     /// <summary>Polls until the condition holds (as long as bUnit's waits), for effects that reach no render of the component under test.</summary>
